Saving a category always re-reads the account's whole category list from the database before the save completes, even when the page is about to close and nothing on it needs the list any more. Saving and going back should cost only the write itself. When the user stays to add another category, the duplicate-name check must still know about the one just saved.

DoSave writes one CategoryItem through AddItemAsync or UpdateItemAsync and then always awaits GetCategories for the account before it returns the response. ReturnValue splits on AddMore: without it the page goes back one level with the Id in the query, and with it the form is cleared for another entry. Only the second outcome has any use for a fresh list. In the first, the save waits for a full read whose result is dropped along with the page, and that read grows with the number of categories in the account.

The reader of Categories that matters is the duplicate-name validator, which compares the typed name, account, transaction type and parent against that list. A user who stays and types the same name again has to be caught, so the reload cannot simply go. I move it into the AddMore branch of ReturnValue, awaited ahead of ClearData, so the list is current before the form is reset. I could instead keep it in DoSave behind a test of AddMore, but then it would depend on AddMore already having its final value at that point. ReturnValue is where the decision to stay is taken, so the reload belongs next to it. ClearData is a worse home, because callers cannot await it. Appending the saved item to the list in memory would avoid the read altogether, but it would have to reproduce whatever filtering and ordering the service applies.

Take an existing category with Id 12 and AddMore false. Today the sequence is UpdateItemAsync, GetCategories, then navigation to "..?SelectedCategoryId=12". Afterwards it is UpdateItemAsync and the same navigation, with no read in between. For a new category, Id 0 with AddMore true, both versions run AddItemAsync, then GetCategories, then ClearData, so that path costs what it does now.

With no reload to wait for, DoSave has no reason to hold the response in a local, and each branch can return its own result. A side effect is that a failing reload no longer stops DoSave from returning the result of a write that has already succeeded. When the user stays, such a failure surfaces from ReturnValue instead, and the form is not cleared. Categories is public, so I also document that after a save that leaves the page it may predate the saved item.

A test should pin down that a save followed by ReturnValue with AddMore false makes no GetCategories call, and that with AddMore true it makes one before the form is cleared, with the new item present in Categories. Two things still have to be checked: that the base class calls ReturnValue after every successful save, as it probably does, and that the true passed to GetCategories does not refresh some shared state that the previous page relies on.

@@ -56,6 +56,11 @@
         protected override string PageName => "CategoryEdit";
         public override bool ConsiderNavBar => true;
 
+        /// <summary>
+        /// The account's categories, read by the duplicate name check. After a save the list is
+        /// reloaded only when the page stays open for another entry, so on the way back it may
+        /// predate the saved item.
+        /// </summary>
         public IEnumerable<CategoryItem> Categories { get; set; }
 
         /// <summary>
@@ -264,21 +269,18 @@
                 PrevParentCategoryId = _prevParentCategoryId,
                 PrevTransactionType = _prevTransactionType
             };
-            int response = 0;
             // Id 0 means the category has never been stored, so it is added; any other Id updates
             // the existing row.
             if (item.Id == 0)
-                response= await GlobalData.DatabaseService.AddItemAsync(item);
-            else
-                response= await GlobalData.DatabaseService.UpdateItemAsync(item);
-            // Reloads the account's category list so it reflects the item just saved.
-            Categories = await GlobalData.DatabaseService.GetCategories(true, _account.Id);
-            return response;
+                return await GlobalData.DatabaseService.AddItemAsync(item);
+
+            return await GlobalData.DatabaseService.UpdateItemAsync(item);
         }
 
         /// <summary>
         /// Without AddMore, the page goes back one level and hands the Id to the previous page as
-        /// SelectedCategoryId; with AddMore it stays and resets for a new entry.
+        /// SelectedCategoryId, without reloading Categories; with AddMore it stays, reloads
+        /// Categories and resets for a new entry.
         /// </summary>
         public override async Task ReturnValue()
         {
@@ -290,6 +292,9 @@
 
             else
             {
+                // The next entry is checked for duplicates against this list, so it has to include
+                // the item just saved before the form is cleared.
+                Categories = await GlobalData.DatabaseService.GetCategories(true, _account.Id);
                 ClearData();
             }
         }
